The gyro camera in the sun-shooting game takes its calibration only once, when it starts. If the player turns around, hands the device to someone else, or the gyro drifts, the view stays off-centre. The only fix today is to reload the scene. The game UI needs a way to re-centre the view on demand, taking wherever the player is now facing as the new centre. It should also be possible to ask for that re-centring when the gyro is switched back on. Existing calls that switch the gyro on or off must behave exactly as they do today.

Today SunCamera calibrates in exactly one place. Start calls AttachGyro, which resets the base orientation and then runs UpdateCalibration(true), UpdateCameraBaseRotation(true) and RecalculateReferenceRotation in that order. After that, calibration, cameraBase and referanceRotation never change. Update keeps slerping toward cameraBase combined with the converted product of referanceRotation and the live attitude. So any drift, or any change in where the player wants "forward" to be, is locked in for the rest of the scene. Nothing outside the class can trigger the sequence again, because every step is private.

The smallest useful feature is a public re-centre entry point that runs the three calibration steps again. I will make AttachGyro use it, so the two cannot drift apart. ResetBaseOrientation stays in AttachGyro only. The rotation fix and baseOrientation do not depend on the current pose, so recomputing them on every re-centre would change nothing. The ordering comment on AttachGyro still holds, but the reference rotation is now built inside the new method, so I will reword that comment to say so.

UpdateCalibration and UpdateCameraBaseRotation both already take an onlyHorizontal flag, and their false branches are currently unreachable. I will pass the flag through, defaulting to true. The default keeps the behaviour of Start, and a caller who really wants the full attitude and the full camera rotation can still ask for it.

I considered snapping transform.rotation to the new target right after recalibrating. I am leaving that out. Update already eases at lowPassFilterFactor per frame, and a hard jump in the middle of play is what the low-pass exists to avoid. The new method's doc comment will say the camera eases toward the new target rather than jumping.

The second half is the gyro switch. SetGyroEnable(bool) is public, and UI buttons may well wire it through UnityEvents, which only bind methods with at most one argument. Adding an optional parameter to that method would probably break such bindings. So I keep the one-argument method and have it forward to a new two-argument overload with recalibrate set to false. The old call therefore keeps its exact behaviour, including the iPhone compass branch and the final Input.gyro.enabled assignment.

When recalibrate is true and isEnable is true, the overload starts a short coroutine that waits one frame and then recalibrates. Input.gyro.attitude is probably not fresh in the same frame the gyro is re-enabled, which matters even more on iPhone, where the gyro was turned off a moment earlier for the compass. Calibrating from a stale sample would defeat the purpose. I will not change IEAlignToNorth, so that coroutine still waits for a nonzero heading on its own.

The edge cases are the ones the horizontal branches already handle. If the camera is looking straight up or down at the moment of re-centring, the flattened forward vector is zero, so cameraBase falls back to identity. If the attitude's backward axis has no horizontal part after z is zeroed, calibration becomes identity. Take the editor case, where the attitude is probably identity. There fw is (0, 0, -1), zeroing z leaves the zero vector, and calibration is identity both now and after a re-centre. Now suppose the camera has turned so its forward is (0.6, 0, 0.8). Under the present lines cameraBase keeps whatever yaw it had at Start. After Recalibrate() it becomes FromToRotation(forward, (0.6, 0, 0.8)), a yaw of about 36.87 degrees, so that heading becomes the new centre.

A test can get the camera through FindObjectOfType<SunCamera>() as the existing town tests already do. It should cover three things. Calling Recalibrate() must not throw and must not change transform.rotation in the same frame. The old SetGyroEnable(true) call must still just set Input.gyro.enabled. SetGyroEnable(true, true) must recalibrate only after a frame has passed. With an identity attitude in the editor, the test can also assert that calibration-driven output equals the original setup, because both paths run the same steps.

@@ -1,8 +1,10 @@
 /*
  * Turns the attached camera from the device gyroscope. On Start it records a calibration from the
  * current attitude and the camera's horizontal heading. Each frame it eases the camera toward that
- * base heading combined with the calibrated attitude. SetGyroEnable switches the gyro on or off,
- * and on iPhone also turns the parent toward magnetic north once the compass reports a heading.
+ * base heading combined with the calibrated attitude. Recalibrate takes a new calibration and base
+ * heading at any time, so the current view becomes the new centre. SetGyroEnable switches the gyro
+ * on or off, can recalibrate once the gyro is back on, and on iPhone also turns the parent toward
+ * magnetic north once the compass reports a heading.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,20 +47,30 @@
 
         /// <summary>
         /// Order matters: the rotation fix is set before the calibration reads it, and the
-        /// reference rotation is built last from both baseOrientation and calibration.
+        /// reference rotation is built last, in Recalibrate, from both baseOrientation and calibration.
         /// </summary>
         private void AttachGyro()
         {
             gyroEnabled = true;
             ResetBaseOrientation();
-            UpdateCalibration(true);
-            UpdateCameraBaseRotation(true);
+            Recalibrate(true);
+        }
+
+        private void DetachGyro()
+        {
+            gyroEnabled = false;
+        }
+
+        /// <summary>
+        /// Takes the current attitude and camera heading as the new centre. With onlyHorizontal
+        /// only the headings are kept; otherwise the full attitude and camera rotation are used.
+        /// The camera still eases toward the new target in Update rather than jumping.
+        /// </summary>
+        public void Recalibrate(bool onlyHorizontal = true)
+        {
+            UpdateCalibration(onlyHorizontal);
+            UpdateCameraBaseRotation(onlyHorizontal);
             RecalculateReferenceRotation();
-        }
-
-        private void DetachGyro()
-        {
-            gyroEnabled = false;
         }
 
         private void UpdateCalibration(bool onlyHorizontal)
@@ -141,6 +153,15 @@
 
         public void SetGyroEnable(bool isEnable)
         {
+            SetGyroEnable(isEnable, false);
+        }
+
+        /// <summary>
+        /// Same as SetGyroEnable(bool); when recalibrate is true and the gyro is switched on, the
+        /// view is re-centred one frame later.
+        /// </summary>
+        public void SetGyroEnable(bool isEnable, bool recalibrate)
+        {
             // On iPhone the compass heading turns the parent so the scene starts aligned with
             // magnetic north, once the compass has a reading; the gyro is switched off while the
             // compass starts and enabled again just below.
@@ -151,6 +172,18 @@
                 StartCoroutine(IEAlignToNorth());
             }
             Input.gyro.enabled = isEnable;
+            // The attitude is probably only fresh once the gyro has produced a sample, so the new
+            // calibration is taken a frame later rather than right here.
+            if (isEnable && recalibrate)
+            {
+                StartCoroutine(IERecalibrate());
+            }
+        }
+
+        private IEnumerator IERecalibrate()
+        {
+            yield return null;
+            Recalibrate();
         }
 
         private IEnumerator IEAlignToNorth()
